When cloning a repository, the folder picked in the target browse dialog is used exactly as it is. Picking the folder where all projects live therefore aims the clone at a directory that already has content, and the user has to type the repository name onto the path by hand. Picking a folder with content should instead propose a subfolder named after the repository in the source URL, and that proposal should follow later changes to the URL until the user enters a target of their own. An empty folder must still be used as picked, and the dialog should explain both choices.

The target browse handler opens a FolderBrowserDialog and, on OK, assigns folderDialog.SelectedPath to TargetDir. Nothing relates that path to SourceUrl, although the repository name is normally the last part of the URL. The SourceUrl setter only stores its value and raises a notification, and the TargetDir setter does the same, so the two fields are independent even though a user thinks of them together.

The awkward case is the most ordinary one. Someone keeps projects side by side in one folder, browses to that folder and expects the clone to land beneath it, as it does with git on the command line. Here the target becomes the folder itself, which already has content. A clone into a directory with content is probably refused by the git library, so the user has to go back and append the name. I have not confirmed the exact failure, but the chosen target is unhelpful either way.

Take a folder C:\src that holds other projects and a source that ends in team/tool.git. Today TargetDir becomes C:\src. With the new handler it becomes C:\src\tool. If the source is then changed to one ending in team/other.git, the present setter leaves C:\src alone, while the new one moves the target to C:\src\other.

An empty folder needs the opposite treatment. A user may have created C:\src\work just to hold this clone, and that works as a target as it stands. Always appending the name would turn it into C:\src\work\tool and change a choice that is sound today. So I let the content of the folder decide: empty means the folder is the target, anything inside means it is the parent. The dialog has no description at present, so I give it one that states both options, otherwise the extra path segment would come as a surprise.

The order in which the fields are filled cannot be assumed. If the folder is picked before the URL is known, there is no name to append yet, and a handler that computes the path only once would leave C:\src in place. I therefore remember the picked parent in a private field, _TargetParentDir, and recompute from the SourceUrl setter as well. Both routes go through UpdateTargetDir, which does nothing when no parent is remembered.

Following the URL must stop as soon as the user takes over. The TargetDir setter is where a typed path arrives, so it forgets the parent when the incoming value differs from the current one. I compare first because a binding may write the same text back without the user having changed anything, and that should not end the link. UpdateTargetDir writes the backing field and raises the notification itself, so its own update never looks like manual input.

I considered composing the final path only at the moment of cloning. That would keep the setters untouched, but the text box would show one directory while the clone went to another. Showing the proposed path early lets the user correct it, and the value used for the clone remains plain TargetDir. It also means the clone code needs no knowledge of how the path came about.

Deriving the name takes a little care. GetRepositoryName drops surrounding whitespace and trailing slashes, takes what follows the last slash, backslash or colon, and strips a .git ending regardless of case. The colon covers the short SSH form where the repository sits directly behind it. Trailing dots and spaces go too, since Windows ignores them in names, and this also reduces a last segment of two dots to nothing instead of letting it climb to the parent. A name such as .github keeps its leading dot.

When no usable name comes out, for example because the URL is empty or the last part holds a character that is not allowed in file names, the method returns an empty string. Path.Combine with an empty second part gives back the first, so the target is simply the picked folder, which matches what happens today. If the text box updates on every keystroke, a half-typed URL may briefly propose a host name as the folder, but the value settles once the URL is complete.

Looking into the folder can throw, for instance when access is denied. The handler assigns TargetDir before it looks, so the picked path is kept in that case, and the exception goes to DialogService.ReportException. It also clears the remembered parent first, because picking the same path again would pass the setter's comparison and could otherwise leave a stale link behind. The check uses EnumerateFileSystemEntries with Any, which stops at the first entry and so stays cheap on large folders. It needs System.IO and System.Linq, both part of the standard library.

The public surface keeps its shape. The repository manager creates this view model with the parameterless constructor and subscribes to ApplyForm, and the view subscribes to CloseForm; none of that is affected. Code that assigns TargetDir directly still reads back exactly what it assigned, since only a folder picked in the dialog establishes a parent. The comments at the top and on TargetDir need to mention the new relation, because a setter that moves another property is easy to overlook.

Tests should pin the name rules first: team/tool.git and team/tool/ both give tool, and an empty source gives an empty name. The linking deserves cases too: with a parent remembered, changing SourceUrl moves TargetDir and raises its notification, while a different TargetDir set by hand survives a later URL change. The browse handler shows a real dialog, so the distinction between an empty and a filled folder probably has to be checked by hand unless the dialog is put behind something replaceable, which I leave out of this work.

@@ -4,13 +4,17 @@
  * Browsing for a working directory opens the repository at once, shows its Url and fills any
  * stored credentials; Add reopens the repository from WorkingDirectory and checks its credentials
  * in a background action. Clone validates SourceUrl and TargetDir, clones in a cancellable
- * background action and stores the credentials under "rt:" plus the repository URL. The field
+ * background action and stores the credentials under "rt:" plus the repository URL. A target
+ * folder picked in the browse dialog that already has content is treated as a parent: TargetDir
+ * becomes a subfolder named after SourceUrl and follows it until TargetDir is set by hand. The field
  * _OpenedRepo is the shared state: the browse handler, Add and Clone write it, and Url and
  * NavigateUrlCommand read it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using Ookii.Dialogs.Wpf;
@@ -36,6 +40,11 @@
         private string _WorkingDirectory;
         private string _SourceUrl;
         private string _TargetDir;
+        /// <summary>
+        /// Picked folder under which TargetDir is composed from the repository name; null while
+        /// TargetDir does not follow SourceUrl.
+        /// </summary>
+        private string _TargetParentDir;
         /// <summary>
         /// Defaults to true, so Clone passes Username and Password unless the user clears this
         /// flag.
@@ -112,13 +121,65 @@
         {
             using (var folderDialog = new FolderBrowserDialog())
             {
+                folderDialog.Description = "Select an empty folder to clone into, or a parent folder to create the repository folder in";
                 DialogResult result = folderDialog.ShowDialog();
 
                 if (result == DialogResult.OK)
                 {
-                    TargetDir = folderDialog.SelectedPath;
+                    var selectedPath = folderDialog.SelectedPath;
+                    // The picked folder is taken as it is first, so it is kept even if its
+                    // content cannot be read below.
+                    _TargetParentDir = null;
+                    TargetDir = selectedPath;
+                    try
+                    {
+                        // A folder with content serves as the parent of the new repository folder.
+                        if (Directory.EnumerateFileSystemEntries(selectedPath).Any())
+                        {
+                            _TargetParentDir = selectedPath;
+                            UpdateTargetDir();
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        DialogService.ReportException("Failed to read target folder", x);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomposes TargetDir from the picked parent folder and the repository name in SourceUrl.
+        /// </summary>
+        private void UpdateTargetDir()
+        {
+            if (_TargetParentDir == null)
+                return;
+
+            // The field is written directly, because the TargetDir setter treats a new value as
+            // manual input. An empty name leaves the parent folder itself.
+            _TargetDir = Path.Combine(_TargetParentDir, GetRepositoryName(SourceUrl));
+            NotifyPropertyChanged(nameof(TargetDir));
+        }
+
+        /// <summary>
+        /// Returns the last part of the URL without ".git", or an empty string if that gives no
+        /// usable folder name.
+        /// </summary>
+        private static string GetRepositoryName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return string.Empty;
+
+            var path = url.Trim().TrimEnd('/', '\\');
+            // The colon covers short SSH addresses without any slash.
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1);
+            if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".git".Length);
+
+            // Windows ignores trailing dots and spaces; this also rules out "." and "..".
+            name = name.TrimEnd('.', ' ');
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
         }
 
         public void Add()
@@ -244,11 +305,13 @@
             {
                 _SourceUrl = value;
                 NotifyPropertyChanged(nameof(SourceUrl));
-            }
-        }
-
-        /// <summary>
-        /// target directory to clone repository in
+                UpdateTargetDir();
+            }
+        }
+
+        /// <summary>
+        /// target directory to clone repository in; follows SourceUrl after a folder with content
+        /// was picked, until a different value is set here
         /// </summary>
         public string TargetDir
         {
@@ -258,6 +321,9 @@
             }
             set
             {
+                // A binding may write the same text back; only a different value is manual input.
+                if (value != _TargetDir)
+                    _TargetParentDir = null;
                 _TargetDir = value;
                 NotifyPropertyChanged(nameof(TargetDir));
             }
